The preloader rewrites every generated interop assembly that has orphan nested types, and it does so on every start. A server owner cannot see what would be removed, or whether a repair would fail on a kept reference, without letting it replace the file. Add a report-only mode, enabled by setting the environment variable MOON_DEDICATED_REPAIR_DRY_RUN to 1 or true. In this mode each assembly is still counted and its references checked, and the log says what would be repaired. No file is rewritten and no backup or temporary copy is created. Without the variable, behaviour stays exactly as it is.

`Initialize` walks the interop folder and calls `RepairGeneratedAssembly` on each dll. That method counts orphans with `OrphanCount` and returns 0 early when there are none. Otherwise it reads the module with Cecil, runs `ValidateReferences`, writes a temporary copy and recounts it. It then takes a content-hashed backup and moves the copy over the original. Once the reference check passes, it changes the disk: a temp file, then a backup, then the replaced assembly. There is no way to ask "what would this do?" short of letting it happen and inspecting the backup afterwards.

That gap matters because the repair is destructive by design. `ValidateReferences` only guarantees that no kept type refers to a discarded one. Whether dropping those types is acceptable for a particular game build is a judgment a server owner may want to make first. A report-only switch gives them the count per assembly, and it reports failures through the same exception path. Nothing is touched.

I put the switch at the same level as the existing behaviour. `RepairGeneratedAssembly` gains an optional `dryRun` parameter that defaults to false, so existing callers compile and behave as today. After the `removed == 0` early return, a dry run reads the module, runs `ValidateReferences` on it and returns `removed`. It does this before the temp path is even built. So it creates no temp file, no backup and no move, and the `finally` cleanup is never reached. I deliberately keep the reference check in the dry run. A preview that reports "3 orphans" while the real run would throw "Cannot discard referenced orphan type" would be misleading. With the check, the dry run fails on the same kept references as a real repair, so `Initialize` logs the same "Could not repair" error. What the dry run cannot do is the recount of the written copy, because nothing is written. I say so in the comment rather than pretending the preview is complete.

I considered writing to the temp path, recounting and then deleting, which would be a more faithful preview. But that still writes next to the assembly under the interop folder, and avoiding writes there is the point of the mode. Reading the module alone is enough to surface reference problems.

The switch is read in `Initialize` from an environment variable. The name is a constant on the class so the log message and any test use the same string. I accept "1" and "true" in any case. Any other value, or the variable being unset, means a normal run. When the mode is on, `Initialize` logs once that assemblies are checked but not rewritten. For each assembly with orphans it logs "Would repair …" instead of "Repaired …". The error branch is shared because the exception messages are the same in both modes.

Take an interop dll with 3 orphan nested types that no kept type references. Today `Initialize` rewrites it, creates `name.dll.before-moon-repair-<16 hex>` and logs "Repaired name.dll: removed 3 orphan nested type(s)". With MOON_DEDICATED_REPAIR_DRY_RUN=1 the file and its timestamp are unchanged and no backup appears. The log reads "Would repair name.dll: 3 orphan nested type(s) would be removed". Now suppose some kept field's type is one of those orphans. Both modes throw `InvalidDataException` from `ValidateReferences`, and both log "Could not repair name.dll: Cannot discard referenced orphan type …". A clean dll returns 0 in both modes before Cecil is opened.

The header comment describes the pipeline, so it needs a sentence about the dry run. The early-return comment stays true, since the dry-run branch sits after it.

A test should call `RepairGeneratedAssembly(path, true)` on a fixture with orphans. It should assert that the return equals `OrphanCount(path)`, that the file bytes are identical afterwards, and that no `.before-moon-repair-` or `.moon-repair-` sibling exists. It should also check that a fixture with a referenced orphan still throws `InvalidDataException` in dry-run mode, and that a clean fixture returns 0.

@@ -4,7 +4,8 @@
  * RepairGeneratedAssembly does nothing when the count is zero. Otherwise it loads the module with
  * Mono.Cecil and has ValidateReferences throw if any kept type still points at one. It then writes
  * a temporary copy and recounts it. Only a copy with zero orphans replaces the original, after a
- * content-hashed backup is taken.
+ * content-hashed backup is taken. When MOON_DEDICATED_REPAIR_DRY_RUN is 1 or true, the count and
+ * the reference check still run but nothing is written, copied or moved.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,11 @@
 public sealed class LoaderCompatibility : BasePatcher
 {
     /// <summary>
+    /// Environment variable that turns the preloader repair into a report-only pass.
+    /// </summary>
+    internal const string DryRunVariable = "MOON_DEDICATED_REPAIR_DRY_RUN";
+
+    /// <summary>
     /// Preloader entry: before the chainloader loads them, every generated interop assembly under
     /// BepInEx/interop with orphan nested types is repaired; clean ones are left untouched.
     /// </summary>
@@ -41,12 +47,18 @@
     {
         string interop = Path.Combine(Paths.BepInExRootPath, "interop");
         if (!Directory.Exists(interop)) { Log.LogWarning("No generated interop assemblies at " + interop); return; }
+        // A dry run reports what would be removed so the result can be inspected before the
+        // preloader is allowed to rewrite generated assemblies.
+        string? flag = Environment.GetEnvironmentVariable(DryRunVariable);
+        bool dryRun = flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        if (dryRun) Log.LogInfo(DryRunVariable + " is set: generated interop assemblies are checked but not rewritten");
         foreach (string path in Directory.GetFiles(interop, "*.dll"))
         {
             try
             {
-                int removed = RepairGeneratedAssembly(path);
-                if (removed > 0) Log.LogInfo("Repaired " + Path.GetFileName(path) + ": removed " + removed + " orphan nested type(s)");
+                int removed = RepairGeneratedAssembly(path, dryRun);
+                if (removed > 0 && dryRun) Log.LogInfo("Would repair " + Path.GetFileName(path) + ": " + removed + " orphan nested type(s) would be removed");
+                else if (removed > 0) Log.LogInfo("Repaired " + Path.GetFileName(path) + ": removed " + removed + " orphan nested type(s)");
             }
             catch (Exception e) { Log.LogError("Could not repair " + Path.GetFileName(path) + ": " + e.Message); }
         }
@@ -70,11 +82,20 @@
         return count;
     }
 
-    internal static int RepairGeneratedAssembly(string path)
+    internal static int RepairGeneratedAssembly(string path, bool dryRun = false)
     {
         int removed = OrphanCount(path);
         // Returns without opening the module or touching the file when nothing is orphaned.
         if (removed == 0) return 0;
+        // A dry run still loads the module and checks references, so it throws for the same kept
+        // references as a real repair. It writes no temporary copy, so the recount of the
+        // rewritten metadata is skipped, and no backup is taken.
+        if (dryRun)
+        {
+            using ModuleDefinition preview = ModuleDefinition.ReadModule(path);
+            ValidateReferences(preview);
+            return removed;
+        }
         string temp = path + ".moon-repair-" + Guid.NewGuid().ToString("N");
         try
         {
